While the home view follows the device, it stops at fixed tilt and turn limits, but the neutral pose stays where it was when the mode began. A player who settles into a new position, such as lying back or turning in a chair, is left with a view stuck at the edge. It ignores small movements until they turn all the way back. When the device rests beyond a limit for a couple of seconds, the view should ease back to straight ahead and treat that pose as neutral. Someone still moving the device past a limit should not be interrupted.

The gyroscope view measures everything from a neutral pose made of two values, `_quatGyroInitAttitude` and `_quatMain3DCamContainerInitRotation`. `ResetGyroAttitude` sets both from the device attitude and the container rotation of that moment. Each frame the loop eases the container towards the pose the device asks for, then clamps the angles: x is held between 15 degrees one way and 40 the other, and y to 45 degrees either side. Nothing in the clamping touches the neutral pose, so whatever lies beyond a limit is simply thrown away on every frame.

That is fine for a quick glance and poor for a lasting change of posture. Suppose the player ends up turned 60 degrees in y from where the mode began. The view sits at 45. With a frame time of 0.02 the easing factor is 0.06, so the loop computes about 45.9 and the clamp puts it back to 45. Turning back to 50 still gives 45, and the scene only responds once the device comes inside the limit. A 10 degree movement around the new resting position does nothing at all.

With the new behaviour the same player holds 60 degrees for two seconds and the current attitude becomes the neutral one. The offset is then the identity, the wanted rotation is straight ahead, and the next frame at the same rate moves the view from 45 to about 42.3 and onwards to 0. A further 10 degree turn then heads for 10 degrees of view. The existing easing does the return, so I need no separate animation and there is no jump.

The simplest idea is to call `ResetGyroAttitude` when the time is up, but that would be wrong here. It captures the container's current rotation, which at that moment is exactly the limit. The neutral view would become the edge itself, and any further turn the same way would be clamped straight away. So the re-centring pairs the current attitude with `Quaternion.identity`, which lies inside both ranges. `ResetGyroAttitude` is public and keeps capturing the same two values; it only gains a fresh start for the rest tracking, so that time gathered in an earlier session cannot carry over.

Being at a limit is not enough to trigger this. A player may tilt past the x limit and then sweep sideways to look around, and pulling the view to the middle during that sweep would feel like a fault. I therefore also require the device to rest, meaning it stays within 5 degrees of the attitude where the count began. A larger move takes the new attitude as the reference and starts the count again. The 5 degrees leave room for the normal tremor of a hand.

To know whether a limit was hit, I keep the angles from before the clamp and compare x and y afterwards. The clamps assign only when a bound is exceeded, so an untouched angle compares exactly equal and direct float comparison is safe. This also leaves the four clamp branches alone instead of setting a flag in each. The comparison comes before z is zeroed, though the order does not matter because z takes no part in it.

The count uses `Time.deltaTime`, the same clock as the easing, so it does not advance while time scale is 0. A device sitting almost exactly on a limit may drift in and out of the clamp and keep restarting the count, which is harmless because small movements already reach the view there. After a re-centre the count goes back to zero, and the view leaves the limit on the following frame.

A test should pin down four cases: a rest at 60 degrees in y re-centres once two seconds have gathered; a rest at 30 never does; a slow sweep beyond the limit that keeps passing 5 degrees never does; and a new call to `ResetGyroAttitude` discards a partly gathered count. The two new values, the delay and the rest angle, are first guesses and probably need a check on a real device, so I keep them beside the angle limits where they are easy to tune.

@@ -43,11 +43,17 @@
 	private Transform _main3DCamContainerTrans;
 	
 	/// <summary>
-	/// Both rotations are captured together by ResetGyroAttitude and give the neutral pose that
-	/// gyroscope motion is measured from.
+	/// Both rotations are set together, by ResetGyroAttitude or UpdateGyroRecenter, and give the
+	/// neutral pose that gyroscope motion is measured from.
 	/// </summary>
 	private Quaternion _quatMain3DCamContainerInitRotation;
 	private Quaternion _quatGyroInitAttitude; // gyroValue current attitude
+
+	/// <summary>
+	/// The attitude the device is resting at beyond a view limit, and the seconds it has rested there.
+	/// </summary>
+	private Quaternion _quatGyroRestAttitude;
+	private float _gyroRestTime;
 	
 	/// <summary>
 	/// Scratch value reused every frame by EnumPlayGyroMode to clamp the angles before they are
@@ -579,6 +585,8 @@
 	private int MaxGyroAngleX = 40; // 30~60
 	private int MinGyroAngleX = 15; // 20~45
 	private int MaxGyroAngleY = 45; // 45~90
+	private float GyroRecenterDelay = 2f; // seconds at rest beyond a limit
+	private float MaxGyroRestAngle = 5f; // larger moves do not count as resting
 	/// <summary>
 	/// Stays at 1 until CreateCamera sets it from the audio clip.
 	/// </summary>
@@ -641,6 +649,8 @@
 			                                                    (_quatMain3DCamContainerInitRotation * offsetRotation),
 			                                                    Time.deltaTime * 3f).eulerAngles;
 			
+			Vector3 unclampedAngle = _vec3Main3DCamContainerCurrAngle;
+			
 			// Horizon
 			if (_vec3Main3DCamContainerCurrAngle.x < 180f)
 			{
@@ -667,6 +677,11 @@
 				_vec3Main3DCamContainerCurrAngle.y = 360 - MaxGyroAngleY;
 			}
 			
+			// The clamps above assign only when a limit is exceeded, so any difference means the
+			// view is being held at a limit.
+			UpdateGyroRecenter(unclampedAngle.x != _vec3Main3DCamContainerCurrAngle.x ||
+			                   unclampedAngle.y != _vec3Main3DCamContainerCurrAngle.y);
+			
 			// Zeroing z removes any roll from the device.
 			_vec3Main3DCamContainerCurrAngle.z = 0;
 			
@@ -681,6 +696,32 @@
 	{
 		_quatGyroInitAttitude = Quaternion.Inverse(_gyroscope.attitude);
 		_quatMain3DCamContainerInitRotation = _main3DCamContainerTrans.localRotation;
+		
+		_quatGyroRestAttitude = _gyroscope.attitude;
+		_gyroRestTime = 0f;
+	}
+	
+	/// <summary>
+	/// Once the device has rested beyond a view limit for GyroRecenterDelay, its attitude becomes
+	/// the neutral one. The container's neutral rotation is set to identity, not to its current
+	/// rotation, because that is at the limit; the view then eases back to straight ahead.
+	/// </summary>
+	private void UpdateGyroRecenter(bool isAtLimit)
+	{
+		if (!isAtLimit || Quaternion.Angle(_quatGyroRestAttitude, _gyroscope.attitude) > MaxGyroRestAngle)
+		{
+			_quatGyroRestAttitude = _gyroscope.attitude;
+			_gyroRestTime = 0f;
+			return;
+		}
+		
+		_gyroRestTime += Time.deltaTime;
+		if (_gyroRestTime >= GyroRecenterDelay)
+		{
+			_quatGyroInitAttitude = Quaternion.Inverse(_gyroscope.attitude);
+			_quatMain3DCamContainerInitRotation = Quaternion.identity;
+			_gyroRestTime = 0f;
+		}
 	}
 	#endregion
 
